An item payment's flags, AssignEvenIfUsed, AllowOverride and IsActive, can only be read as raw text. "true", "True" and " true " mean the same but compare as different, and an unset flag is easily mistaken for false. Let callers read each flag as true, false or unset, and have unrecognised text fail with a FormatException. The stored text must stay exactly as assigned.

The record holds its values as string properties, and its opening comment says that the flag-like ones are kept as text too, with all parsing left to code outside the class. That is fine for carrying data, but it leaves the meaning of a flag undefined at the one place that knows which values are flags. Whoever needs a yes or no has to compare strings, and an ordinary comparison is sensitive to case and padding. The weakness is the missing interpretation, not the storage.

I want the record itself to answer the question, once, for AssignEvenIfUsed, AllowOverride and IsActive. The obvious alternative is to normalise the text when it is assigned, but then a caller who sets " True " would no longer read back what was set, and anything that saves the record might write different text. Changing the property types to bool would break every caller that passes strings. So the text stays untouched and the interpretation sits beside it, in one small method per flag over a shared private parser. I make these methods rather than properties because MappingService uses typeof(ItemPaymentEntity), and code that works from a type probably walks its properties; an extra property could turn up there as an extra field.

The result is a nullable bool, because an unassigned flag is not the same as a false one. Take IsActive set to " True ": today a caller comparing it with "true" gets false, while the new reading gives true, since bool.Parse ignores case and surrounding white space. With IsActive left null, the same comparison also gives false today, so unset and switched off look alike; the new reading gives null, and the caller decides what the default is. Empty and all-blank text count as unset too.

Text such as "yes" or "1" is the harder case. I have no evidence that those spellings are in use, so I do not guess at them. Returning null would disguise bad data as a missing value, and returning false would be worse, so I let the FormatException from bool.Parse reach the caller. Nobody meets that exception unless they ask for the interpreted value, because reading the string property works as before. If another spelling turns out to be legitimate, the shared parser is the single place to allow it.

The opening comment has to change as well, since it says that any parsing happens outside the class. The new methods carry the same NoInlining attribute as the method next to them. A test should pin down, for each of the three flags, that mixed case and padding are accepted, that "false" gives false, that null, empty and blank give null, and that "yes" throws. It should give the three flags different values, so that a method reading the wrong one is caught, and check that the string property still returns " True " unchanged after being interpreted.

@@ -2,8 +2,9 @@
  * Holds one payment item record as string properties plus a nested custom-field container, and
  * reports itself as EntityType.ItemPayment through the GetEntityType override on PRIVERIOEntity.
  * Code that holds the base type can call GetEntityType to tell this record from its sibling kinds
- * before casting. Every value, including the flag-like ones, is kept as text, so any parsing or
- * validation happens outside this class.
+ * before casting. Every value, including the flag-like ones, is kept as text exactly as assigned.
+ * The flags can also be read as true, false or unset through the Read methods; any other parsing
+ * or validation happens outside this class.
  */
 using Dalteren.PRIVERIO;
 using System;
@@ -109,6 +110,35 @@
         }
 
         // Methods
+        /// <summary>
+        /// The Read methods interpret a flag's text without changing it: null when it is unset or
+        /// blank, otherwise true or false, ignoring case and surrounding white space. Any other
+        /// text throws a FormatException. They are methods so that the set of properties stays as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? ReadAssignEvenIfUsed()
+        {
+            return ParseFlag(AssignEvenIfUsed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? ReadAllowOverride()
+        {
+            return ParseFlag(AllowOverride);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? ReadIsActive()
+        {
+            return ParseFlag(IsActive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool? ParseFlag(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (bool?)null : bool.Parse(value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override EntityType GetEntityType()
         {
